Starting a fauna path search while an earlier one is still running leaves both floods alive. They share one target and one searcher slot, so the old flood can answer the new request and the wrong searcher may go back to the pool. A new search should replace the earlier one cleanly. Resetting should end any running search immediately, so that no searcher is left borrowed.

The root of the problem is that the selector only learns which searcher it owns when that searcher reports a node. Search takes one from FloodSearcher.GetOne into a local variable, and m_searcher is filled in later by EvaluatePathToPosition, on every call, with whichever searcher happens to be calling. Until the first node arrives, nothing in the object refers to the borrowed searcher. Reset has the same gap: it clears m_onComplete and leaves the flood running.

Take a first request with target cell (10, 10), served by searcher A, and a second with target cell (20, 5), served by searcher B, started before A finishes. Today the second Search overwrites m_targetWorldPosition while A is still flooding. When A visits (20, 5) the comparison succeeds, although A was started for another request. If B then reports any node at all, m_searcher becomes B, and SearchDone stops and returns B even when the path came from A. A stays borrowed. With ownership recorded up front, the second Search stops A and puts it back before borrowing B, and only B can reach the target comparison. A single request that runs to its target without interruption still borrows one searcher and returns it once.

I record the searcher in m_searcher as soon as it is borrowed, before its search starts. That order matters because the flood may report nodes, or even finish, before the call returns, and a later assignment would then put back a reference that SearchDone has already cleared. Stopping, returning and clearing move into one helper used by Search, Reset and SearchDone. Clearing only the callback on a new request would not be enough, since the old flood would still read the new target. Keeping a target per request would fix the mix-up but leave abandoned floods running for nobody.

EvaluatePathToPosition no longer adopts its caller. It compares the caller with m_searcher and ignores anything else, so a late node from a released searcher cannot start a path search. The helper does nothing when m_searcher is null, which covers a first Search, a Reset while idle, and a completion callback that itself calls Search or Reset, because SearchDone releases before invoking m_onComplete. A flood that never meets its target is also covered: its searcher goes back on the next Search or Reset. I still have to check that FloodSearcher does not return itself to the pool when it runs out of cells, because that would then be a double return.

A test should start two overlapping searches and pin down that the first searcher is stopped and returned exactly once, and that the second callback receives a path to (20, 5) from B. A second case should call Reset in the middle of a search and expect the searcher back at once with no callback. A third should start a new search from inside the completion callback and check that the new searcher stays borrowed until its own search ends.

@@ -42,7 +42,12 @@
         m_targetWorldPosition = Util.GetWorldCoordinatesOfPosition(toPosition);
         m_startWorldPosition = Util.GetWorldCoordinatesOfPosition(m_fromPosition);
 
+        // A search that is still running would read the new target, so it has to end first.
+        ReleaseSearcher();
+
         var searcher = FloodSearcher.GetOne(ec);
+        // Stored before the search starts, because the callbacks may run before Search returns.
+        m_searcher = searcher;
 
         // Cell coordinates are truncated to ints, so positions inside the same cell produce the
         // same search.
@@ -55,12 +60,34 @@
     public void Reset()
     {
         m_onComplete = null;
+        ReleaseSearcher();
+    }
+
+    /// <summary>
+    /// Stops the borrowed searcher and returns it to the pool. Does nothing when no searcher is
+    /// borrowed.
+    /// </summary>
+    private void ReleaseSearcher()
+    {
+        if (m_searcher == null)
+        {
+            return;
+        }
+
+        var searcher = m_searcher;
+        m_searcher = null;
+        searcher.StopSearch();
+        FloodSearcher.PutOneBack(searcher);
     }
 
     private void EvaluatePathToPosition(FloodSearcher searcher, FloodNode node)
     {
-        // The searcher is kept so SearchDone can stop it and return it to the pool.
-        m_searcher = searcher;
+        // Only the searcher of the current request may answer it.
+        if (searcher != m_searcher)
+        {
+            return;
+        }
+
         // Reached what we were looking for
         if (node.worldX == (int)m_targetWorldPosition.x && node.worldY == (int)m_targetWorldPosition.y)
         {
@@ -153,9 +180,7 @@
     {
         // The searcher is stopped and returned to the pool before the callback runs. Every call
         // from the path handler passes a null target.
-        m_searcher.StopSearch();
-        FloodSearcher.PutOneBack(m_searcher);
-        m_searcher = null;
+        ReleaseSearcher();
 
         if (m_onComplete != null)
         {
